Creating a document type record already counts as changing it. The starting values go through the same bindable setters that a user's input does, so IsZugriffSteuerberater goes from false to true as a reported change while the object is still being built. A derived record can be drawn into that before its own constructor has run. A new record should simply be in its starting state, with no change reported during creation. All starting values must stay as they are today, including IsZugriffSteuerberater as true, and later changes must still be reported.

The constructor of DataLohnBridalorDokumenttyp assigns nine properties through `this.`, and its own summary says that this goes through the setters rather than through field initializers. The setters I look at around the backing fields all call SetProperty with a reference to the field. Construction therefore uses the same route as an ordinary edit of the record, although nobody is editing anything yet.

For eight of the nine assignments this is mostly noise. The numbers are set to 0, PostartId to Guid.Empty, the two strings to the "" they already hold, ArtZuordnung to Unbekannt, which is 0, and IsMitMitarbeiternummer to false. Each value equals what the field holds anyway, so a SetProperty that compares first, as such helpers usually do, finds nothing to report. The ninth is different: `_isZugriffSteuerberater` is declared without a value, so it is false until the constructor sets it to true. That is a real transition.

So `new DataLohnBridalorDokumenttyp()` today ends with IsZugriffSteuerberater at true, but it gets there by a false to true change passed to SetProperty. No outside subscriber can be attached at that moment, which is why it is easy to overlook. A subclass can be affected, though, because a base constructor runs before the body of the derived one. If the notification path in BindableBase can be overridden, which is probable but still has to be checked, derived code runs on an object whose own constructor has not started.

That is not a purely theoretical arrangement. DataLohnBridalorDokumenttypEx derives from this class, supports row colouring through IGridViewRowColor and sets ArtZuordnung to Unbekannt itself. Whether it reacts to change notifications today is something I still have to check. Either way, the base record should not hand it a change that never happened.

The remedy that fits is to let the backing fields carry the starting state. C# runs field initializers before any constructor body in the hierarchy, so `_isZugriffSteuerberater = true` is in place before either the base or the derived constructor body begins. The same `new` expression then yields true with no call to SetProperty at all, and there is no moment in which a constructor could read false from that field.

I could instead leave the constructor in charge and have it write to the fields directly. That would also avoid the notification, but it would keep the starting value in one place and the declaration in another, and the next person to add a property would again have to choose between the setter and the field. Dropping only the eight redundant assignments would be worse still, since the one that remains is exactly the one that causes the trouble. A switch that suppresses notifications during construction would be far more machinery than a single flag deserves.

I state the start explicitly where it says something: Guid.Empty for the post type id, Unbekannt for the kind of assignment, and both flags, because they start with opposite values. The three numbers need no statement of their own, as an int field is 0 by the rules of the language. The strings need nothing either; the present constructor comment already records that their fields start as "" and that the assignments only repeat it.

The parameterless constructor stays public and explicit, with an empty body. Callers create empty records with it, for instance to fill SelectedKategorie, and the derived class relies on it implicitly. An implicit constructor would do the same job, but an explicit one gives me a place to say why the body is empty. Without that remark somebody would probably put the assignments back in good faith.

A second example shows that filling a record is not disturbed. Suppose a record is created and then given IsZugriffSteuerberater = false. Today the field goes false, true, false, with two transitions, the first of them during construction. Afterwards it starts at true and goes to false once, and that single change is the one a binding should hear about. Assigning true to a fresh record remains an assignment of the value already held, as it is today once construction is over.

Data read from elsewhere behaves alike as long as the object is created through its constructor: a value that is absent leaves the starting value, and one that is present replaces it. Names, types and start values all stay as they are, so I expect no effect on saved data. The one thing to confirm is that SetProperty does no bookkeeping beyond storing and notifying, such as marking a record as modified. If it does, a new record would no longer begin with such a mark, which would be the correct result.

Three comments become false and have to follow. The header says that the constructor alone sets the starting state, the enum summary speaks of the value before the constructor sets it, and the constructor summary describes the setter route. The remark that IsZugriffSteuerberater is the one value starting as true, unlike other records in the namespace, is still useful, so it belongs next to the field that now holds it.

A test should pin down the nine starting values on a fresh record, above all true for IsZugriffSteuerberater, Guid.Empty for PostartId and Unbekannt for ArtZuordnung. If the notification hook can be overridden, a small derived test class should count calls and find none after construction. It should then set IsZugriffSteuerberater to false and expect exactly one report, so that the silence covers creation only and not later edits.

@@ -1,9 +1,9 @@
 /*
  * Describes a document type as a bindable record: its own number, links to a post type by number
- * and by Guid, texts, a kind of assignment and two flags. The constructor alone sets the starting
- * state, because the class has no Clear or CopyFrom. A reset therefore means creating a new
- * object. IsZugriffSteuerberater starts as true, while all other values start empty, zero or
- * false.
+ * and by Guid, texts, a kind of assignment and two flags. The backing fields alone hold the
+ * starting state, so creating an object does not pass through the bindable setters and reports no
+ * change. The class has no Clear or CopyFrom, and a reset therefore means creating a new object.
+ * IsZugriffSteuerberater starts as true, while all other values start empty, zero or false.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -15,8 +15,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Tells how the document type is assigned. Unbekannt is 0, so it is also what a default
-        /// enum value holds before the constructor sets it.
+        /// Tells how the document type is assigned. Unbekannt is 0, so a default enum value and
+        /// the starting value of a new record are the same.
         /// </summary>
         public enum eArtZuordnung
         {
@@ -26,26 +26,14 @@
         }
 
         /// <summary>
-        /// Sets every property through its setter rather than through field initializers. The
-        /// string fields already start as "", so their assignments here only repeat that value.
+        /// Creates a record in its starting state. The values come from the field initializers,
+        /// which run before any constructor body, including that of a derived class.
         /// </summary>
         public DataLohnBridalorDokumenttyp()
         {
-            #region Initializing data for in memory things
-            this.BridalorDokumenttypLfdNr = 0;
-            this.FkLohnPersonalakteStichwortPostartLfdNr = 0;
-            this.FkPostartLfdNr = 0;
-            // Guid.Empty is the all-zero Guid, set as the start value before a real post type id
-            // is assigned.
-            this.PostartId = Guid.Empty;
-            this.ZusatzinformationLohnauswertungstyp = "";
-            this.ArtZuordnung = eArtZuordnung.Unbekannt;
-            this.BezeichnungGlobal = "";
-            this.IsMitMitarbeiternummer = false;
-            // This flag is the one value that starts as true; other records in this namespace
-            // reset their own IsZugriffSteuerberater to false.
-            this.IsZugriffSteuerberater = true;           
-            #endregion
+            // Empty on purpose: assigning the properties here would go through SetProperty and
+            // report changes on an object that is still being created. New starting values
+            // belong at the backing fields.
         }
         #endregion
         #region Properties
@@ -70,7 +58,9 @@
             set { SetProperty(ref _fkPostartLfdNr, value); }
         }
 
-        Guid _postartId;
+        // Guid.Empty is the all-zero Guid, the start value before a real post type id is
+        // assigned.
+        Guid _postartId = Guid.Empty;
         public Guid PostartId
         {
             get { return _postartId; }
@@ -83,7 +73,9 @@
             get { return _zusatzinformationLohnauswertungstyp; }
             set { SetProperty(ref _zusatzinformationLohnauswertungstyp, value); }
         }
-        eArtZuordnung _artZuordnung;
+
+        // Stays Unbekannt until the kind of assignment is known.
+        eArtZuordnung _artZuordnung = eArtZuordnung.Unbekannt;
         public eArtZuordnung ArtZuordnung
         {
             get { return _artZuordnung; }
@@ -97,14 +89,17 @@
             set { SetProperty(ref _bezeichnungGlobal, value); }
         }
 
-        bool _isMitMitarbeiternummer;
+        bool _isMitMitarbeiternummer = false;
         public bool IsMitMitarbeiternummer
         {
             get { return _isMitMitarbeiternummer; }
             set { SetProperty(ref _isMitMitarbeiternummer, value); }
         }
 
-        bool _isZugriffSteuerberater;
+        // This flag is the one value that starts as true; other records in this namespace
+        // reset their own IsZugriffSteuerberater to false. The value is set here and not in the
+        // constructor, so that the start is not reported as a change from false to true.
+        bool _isZugriffSteuerberater = true;
         public bool IsZugriffSteuerberater
         {
             get { return _isZugriffSteuerberater; }
